The version endpoint needs no login, so it is the natural way to find out whether the API is up, for example after a deployment. Today a caller gets one attempt, and "not up yet" arrives either as an exception or as an ordinary reply with a gateway status.

Callers should be able to wait, within a time limit, until the API answers. Connection failures, timed-out attempts and 502, 503 or 504 replies count as not up; any other reply comes back at once. Running out of time must be a distinct error carrying the last failure, and callers can cancel. A reply should also tell whether it means unavailable. Single requests keep working as now.

The header describes Get as an unauthenticated GET through the shared ApiClient, and its summary says it needs no OAuth token and takes no query or path parameters. That makes it the one call a program can make before it has credentials or any other state, which is exactly what a start-up or post-deployment check wants. What is missing is the waiting. Get gives one answer about one moment, and anyone who wants to know when the API is ready has to build a loop around it.

That loop is awkward to write because "not up yet" has two shapes. The summary of Get says the reply is wrapped for any status and that only SendAsync failures surface as exceptions. So a refused connection reaches the caller as an HttpRequestException, while a proxy in front of a restarting service produces a normal GetResponse with StatusCode 503. A caller who handles only one of these either crashes during start-up or mistakes a gateway page for a live API. The knowledge of which outcomes mean "try again" belongs beside the endpoint.

I put the wait in a separate method, WaitUntilAvailable, and leave Get as a single attempt. Teaching Get itself to repeat would change how long it takes and which failures its present callers see, and ApiClient exposes this resource through its Version property, so callers probably rely on both. A new member on the same class is reachable through that property without touching the constructor call ApiClient makes.

The classification of replies goes on GetResponse as IsUnavailable, true for BadGateway, ServiceUnavailable and GatewayTimeout. Those three are what intermediaries typically send when the service behind them is absent. I keep 500 out: the application has answered, and repeating the question may hide a real fault until the time runs out. A 404 or 401 likewise means something is listening, so it is handed back immediately. The consequence is that a returned reply is not necessarily a 200, and the summary has to tell callers to check the status before reading ContentOK, whose getter only casts Content to GetOKContent.

For the time limit, checking a clock between attempts is not enough, because one attempt that hangs would overrun it. Instead I create one CancellationTokenSource linked to the caller's token, set it to cancel after maxWait, and give its token to every attempt and every pause. The limit then covers the request in flight as well as the waiting. The pause uses Task.WhenAny around Task.Delay so that a cancelled pause simply ends and the loop condition decides what comes next, rather than needing a second catch.

Cancellation needs care, since an OperationCanceledException can come from three directions: the caller, the wait's own limit, or the timeout HttpClient applies to a request. Inside the loop I treat all of them as a failed attempt. If the linked source has fired, the pause returns at once and the loop ends; if it has not, the cancellation came from the client's timeout and another attempt is reasonable. After the loop I ask the caller's token first, so a caller who cancels gets an OperationCanceledException and only a genuine expiry becomes a TimeoutException.

The TimeoutException carries the last failure as its inner exception, because a mistyped host name and a service that keeps sending 503 need different fixes. An unavailable reply is recorded as an HttpRequestException naming its numeric status. One detail matters here: when the limit cuts off the final attempt, that cancellation must not replace an earlier, more telling failure. So it is stored only if nothing else has been recorded, or if the limit has not fired.

There is an interaction with DefaultCancelTokenFactory. The line in Get consults the factory only when no token was supplied, and the wait always supplies one, so the factory plays no part in its attempts. I think that is right, since maxWait is an explicit limit from the caller, but it is surprising enough to state in the comment at that line. The cost is that one silent connection may consume the rest of the wait if the client's own timeout is longer than the limit.

Take a wait of 30 seconds with the default pause of two, against a service that refuses the first connection, sends 503 to the second attempt and 200 to the third. Under the present code the first call to Get throws an HttpRequestException and the caller is on its own; a second call returns a GetResponse with StatusCode 503 and no exception. With the new method the refusal is recorded, the 503 is recognised by IsUnavailable, and the third reply is returned roughly four seconds in, plus the time the requests take. If every reply is 503 instead, the caller receives a TimeoutException after about 30 seconds whose inner message names 503.

The boundaries are simple. A maxWait or pollInterval of zero or less is rejected with ArgumentOutOfRangeException, which also rules out Timeout.InfiniteTimeSpan and a loop that hammers the server without pausing. A token that is already cancelled means no request goes out at all. The additionalHeaders dictionary is passed to each attempt, and Get adds its entries to the request it sends, so reusing the dictionary is safe. Errors other than HttpRequestException and cancellation, such as a malformed header value, are not caught, since repeating them cannot help.

Tests can drive this with a fake message handler and short intervals. They should pin down the refusal, 503, 200 sequence ending in the 200 reply; a 500 returned after exactly one request; constant 503 ending in a TimeoutException with an inner exception; a handler that never completes still ending near maxWait; and caller cancellation producing OperationCanceledException rather than a timeout. A small table over IsUnavailable for 200, 500, 502, 503 and 504 fixes the classification.

@@ -2,6 +2,8 @@
  * Client-side wrapper for the "version" endpoint. VersionResourceType.Get sends an unauthenticated
  * GET through the shared ApiClient, after adding optional headers and a cancellation token. It
  * returns a GetResponse whose Content parses a 200 OK body into GetOKContent when first read.
+ * WaitUntilAvailable repeats that GET until the API is up, which suits start-up and deployment
+ * checks because the endpoint needs no credentials.
  */
 using System.Collections.Generic;
 using System;
@@ -53,11 +55,29 @@
                 return (Content as GetOKContent);
             }
         }
+
+        /// <summary>
+        /// True for 502, 503 and 504, which mean that the API behind the address is not up. A 500
+        /// does not count, because there the API itself has answered.
+        /// </summary>
+        public virtual bool IsUnavailable
+        {
+            get
+            {
+                System.Net.HttpStatusCode status = StatusCode;
+                return status == System.Net.HttpStatusCode.BadGateway
+                    || status == System.Net.HttpStatusCode.ServiceUnavailable
+                    || status == System.Net.HttpStatusCode.GatewayTimeout;
+            }
+        }
     }
     
     public class VersionResourceType
     {
         
+        /// <summary>Pause between the attempts of WaitUntilAvailable when the caller gives none</summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
         private readonly ApiClient proxy;
         
         internal VersionResourceType(ApiClient proxy)
@@ -77,6 +97,7 @@
         /// <summary>
         /// Needs no OAuth token and takes no query or path parameters. The reply is wrapped for any
         /// status, and only SendAsync failures such as cancellation surface as exceptions.
+        /// Makes a single attempt; WaitUntilAvailable repeats it until the API is up.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<GetResponse> Get(System.Nullable<System.Threading.CancellationToken> cancellationToken = default(System.Nullable<System.Threading.CancellationToken>), System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
@@ -90,7 +111,8 @@
                 }
             }
             // A caller-supplied token takes priority, then the ApiClient's factory, which sees the
-            // finished request. Otherwise no token is used.
+            // finished request. Otherwise no token is used. WaitUntilAvailable always supplies its
+            // own token, so the factory has no say in its attempts.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null) cancellationToken = proxy.DefaultCancelTokenFactory(requestMsg);
             HttpResponseMessage response;
             if ((cancellationToken.HasValue))
@@ -108,5 +130,57 @@
                 ReasonPhrase = response.ReasonPhrase
             };
         }
+
+        /// <summary>
+        /// Repeats Get until the API is up and returns that reply. A failed connection, an attempt
+        /// that times out and a reply with IsUnavailable all count as not up yet. Any other status
+        /// is returned at once, so check it before reading ContentOK.
+        /// </summary>
+        /// <param name="maxWait">Limit for the whole wait, including a request in flight. When it runs out, a TimeoutException carries the last failure.</param>
+        /// <param name="pollInterval">Pause between attempts, DefaultPollInterval when omitted</param>
+        /// <param name="cancellationToken">Ends the wait early with an OperationCanceledException</param>
+        /// <param name="additionalHeaders">Headers to send with every attempt</param>
+        public virtual async System.Threading.Tasks.Task<GetResponse> WaitUntilAvailable(TimeSpan maxWait, System.Nullable<TimeSpan> pollInterval = null, System.Nullable<System.Threading.CancellationToken> cancellationToken = null, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
+        {
+            TimeSpan pause = pollInterval ?? DefaultPollInterval;
+            if (maxWait <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxWait");
+            if (pause <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("pollInterval");
+
+            CancellationToken callerToken = cancellationToken ?? CancellationToken.None;
+            Exception lastFailure = null;
+            using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                deadline.CancelAfter(maxWait);
+                while (!deadline.IsCancellationRequested)
+                {
+                    try
+                    {
+                        GetResponse reply = await Get(deadline.Token, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+                        if (!reply.IsUnavailable)
+                        {
+                            return reply;
+                        }
+                        lastFailure = new HttpRequestException(string.Format("The version endpoint replied with status {0}.", (int)reply.StatusCode));
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        lastFailure = ex;
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // Either the client's own timeout, which is one more failed attempt, or the
+                        // end of this wait, which must not hide an earlier failure.
+                        if (lastFailure == null || !deadline.IsCancellationRequested)
+                        {
+                            lastFailure = ex;
+                        }
+                    }
+                    // WhenAny does not throw when the delay is cancelled; the loop condition ends the wait.
+                    await System.Threading.Tasks.Task.WhenAny(System.Threading.Tasks.Task.Delay(pause, deadline.Token)).ConfigureAwait(proxy.ConfigAwait);
+                }
+            }
+            callerToken.ThrowIfCancellationRequested();
+            throw new TimeoutException(string.Format("The API did not become available within {0}.", maxWait), lastFailure);
+        }
     }
 }
